A web service operation that announces changes to clients does so on the spot, through the refresh helpers of the base service class. If a later step fails, clients have already been told to refresh for work that did not go through. Let a derived service run an operation so that its refreshes go out only after it finishes, in the order requested, and not at all if it throws. A failure the service handles inside such an operation should withdraw what it had requested so far. A refresh that then fails to send should be logged without stopping the rest. Services that do not opt in must behave as they do now.

The three refresh helpers in this base class all end the same way: they work out a workstation name and call WebServiceHelper directly. SendClientCacheUpdate does it for entities, SendClientCacheUpdateForMultiUID for pairs of UIDs, and SendRefreshEntities for plain UIDs with a type. By the time any of them returns, the send has been made, so a derived service has no way to take a refresh back.

That matters when an operation has more than one step. HandleWebServiceException logs the exception, stores it in Response and optionally calls ReleaseAfterCatch. It does nothing about refreshes requested before the failure. The caller gets a failed response while other workstations have been told that something changed. If the work is rolled back, they reload for nothing, or treat an element as deleted that still exists.

A derived service could avoid this by moving every refresh call to the very end of its method. That works for a single flat method, but it breaks down once one operation calls another that announces its own changes. The base class already sits between all services and WebServiceHelper, so it is the natural place to hold refreshes back.

I want the holding to be opt-in. The profile authorization service, for example, sends a Delete refresh and a New refresh for its authorizations, and services like it should keep sending at once until someone decides otherwise. So the state is one nullable list of pending sends. While it is null, a small private method runs the send immediately, with the same arguments as today.

To opt in, a service passes its work as a delegate to HoldClientRefreshes. I prefer that to separate begin and end calls, because a forgotten end call would leave the instance silently swallowing refreshes. With a delegate, a finally block always restores the previous state. There is also a form that returns a value, since service operations probably return results more often than not; it simply wraps the plain form, so there is only one set of rules.

Take an operation on a caller whose workstation name is WS1. It calls SendRefreshEntities with two UIDs and RefreshElementType.Update, then throws. Under the present lines the helper is called with both UIDs and WS1 before the exception appears. Under the new lines, with the operation held, the send sits in the list, the exception leaves through the finally block, and the helper is never called. The same exception still reaches whoever called the operation.

If the same operation finishes normally, the helper gets exactly what it gets today, the two UIDs and WS1, just after the operation body instead of during it. If it asks for a Delete refresh and then a New one, they go out in that order, because the list is replayed from the front. I do not merge or deduplicate pending refreshes: order between a deletion and an insertion carries meaning, and guessing which messages are redundant is a separate question.

Sending later raises the question of what a pending send captures. The workstation name is computed inside each helper at the moment of the request, so it is fixed then. The UID pairs are already built into a list, and SendRefreshEntities already calls ToList, which only has to happen before the delegate is created rather than inside it. SendClientCacheUpdate is the exception: it passes on the caller's own sequence and the caller's RelatedSitesUIDs list. If the caller clears or refills either one afterwards, a pending send would carry the wrong content.

So, when a hold is active, SendClientCacheUpdate copies both the sequence and the sites list, keeping a null sites list null. I do this only while holding. On the immediate path the helper continues to receive the very object the caller passed, so nothing shifts there, including the repeated evaluation of a lazy source that the existing comment describes. The copy is of the collection, not of each entity: an entity modified later in the operation is sent in its later state, which suits a message about finished work.

Failures that are caught inside a held operation need their own rule, because no exception then leaves the delegate. HandleWebServiceException is where the class learns of them, and it sets Response to a failure. It should therefore empty the pending list at that point. I put this before the ReleaseAfterCatch call on purpose: a service whose release function asks for a refresh of its own, say to make clients reload the true state, still gets that refresh sent at the end.

Nested holds should compose. An inner hold gets its own list, and when it completes it appends that list to the outer one instead of sending. An inner operation that throws, with the exception caught by the outer one, loses only its own requests. If the service instead passes that exception to HandleWebServiceException while the outer hold is active, the outer list is emptied too. That is consistent with Response, which by then reports a failure for the whole service instance.

There is also the case where the work succeeds but a send fails. Without a hold, an exception from the helper propagates as it does now. After a hold, letting it propagate would turn finished work into an apparent failure and drop the refreshes still waiting behind it. I log it through the existing logger and carry on with the next one. A service that opts in should know this, so it belongs in the comment on the method.

Two limits are worth stating in the code. PropagateWcfParameters passes only the caller's identity to another service, so refreshes requested by that other instance do not wait for a hold in this one. And the delegate has to be synchronous: one that returns a task would end the hold before its work is complete. Neither needs machinery now, but a reader should not have to discover them by surprise.

Tests would use a small derived service and need some way to observe what reaches WebServiceHelper, which still has to be checked. They should pin down an unheld request going out immediately, a held pair going out in order after the body, and a throwing body sending nothing while its exception passes through. They should also cover a handled failure dropping earlier requests but keeping one made from ReleaseAfterCatch, an inner hold waiting for the outer one, and a list cleared by the caller after the request still being sent in full.

@@ -19,6 +19,10 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(LiteBaseWebService));
 
+        // Client refreshes waiting for the running held operation to finish; null when no
+        // operation is held and refreshes are sent at once.
+        private List<Action> _heldRefreshes;
+
         #region Constructor
 
         protected LiteBaseWebService()
@@ -43,18 +47,30 @@
 
         public bool UseReleaseFunctionOnCatch { get; set; }
 
+        /// <summary>
+        /// Release function of the service, run after a caught exception when
+        /// UseReleaseFunctionOnCatch is set. Inside a held operation the earlier refreshes are
+        /// already withdrawn at this point; those requested here still go out with the operation.
+        /// </summary>
         public virtual void ReleaseAfterCatch(Exception exception)
         {
         }
 
         /// <summary>
         /// Logs an exception that a service operation caught, and makes it the operation's
-        /// response; the service's release function runs when it asks for it.
+        /// response; the service's release function runs when it asks for it. Refreshes that a
+        /// held operation has requested so far are withdrawn.
         /// </summary>
         protected void HandleWebServiceException(Exception exception)
         {
             _logger.Error("Web service operation failed", exception);
             Response = new ServiceResponse(exception);
+            // Before the release function, so that refreshes it requests itself are kept.
+            if (_heldRefreshes != null)
+            {
+                _heldRefreshes.Clear();
+            }
+
             if (UseReleaseFunctionOnCatch)
             {
                 ReleaseAfterCatch(exception);
@@ -106,17 +122,80 @@
         public void PropagateWcfParameters(ILiteBaseWebService service)
         {
             // Lets a service that calls another service pass on the original caller's identity.
+            // Only the identity is passed: refreshes requested by the other service do not wait
+            // for an operation held in this one.
             service.WcfUserName = WcfUserName;
             service.WcfUserUID = WcfUserUID;
             service.WcfWorkstationName = WcfWorkstationName;
         }
 
+        /// <summary>
+        /// Runs an operation and holds the client refreshes it requests until it has finished.
+        /// They are then sent in the order of the requests; one that fails to send is logged and
+        /// the rest still go out. If the operation throws, none is sent and the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="operation">Synchronous work; the hold ends when the delegate returns.</param>
+        protected void HoldClientRefreshes(Action operation)
+        {
+            var outerRefreshes = _heldRefreshes;
+            var refreshes = new List<Action>();
+
+            _heldRefreshes = refreshes;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _heldRefreshes = outerRefreshes;
+            }
+
+            // Inside another held operation the refreshes wait for that one as well.
+            if (outerRefreshes != null)
+            {
+                outerRefreshes.AddRange(refreshes);
+                return;
+            }
+
+            foreach (var send in refreshes)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception exception)
+                {
+                    // The operation itself is complete, so it is not reported as failed.
+                    _logger.Error("Held client refresh could not be sent", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the form without a result, for an operation that returns a value.
+        /// </summary>
+        protected T HoldClientRefreshes<T>(Func<T> operation)
+        {
+            var result = default(T);
+            HoldClientRefreshes(() => { result = operation(); });
+            return result;
+        }
+
         protected void SendClientCacheUpdate(IEnumerable<IEntity> entities, RefreshElementType refreshType = RefreshElementType.Refresh, bool alsoSendToSender = false, bool usingReloadAll = false, bool propagateAnywhere = false, List<string> RelatedSitesUIDs = null,
             bool fromMagAttachment = false, bool isNewEntry = false, bool broadcastToAll = false, bool sendViaClientWebService = true, bool sendViaTcp = true)
         {
             // An empty workstation name is passed when alsoSendToSender or broadcastToAll is set,
             // so the calling workstation receives the refresh as well.
             var workstationName = alsoSendToSender || broadcastToAll ? string.Empty : WcfWorkstationName;
+            // A held refresh is sent after this call has returned, so it takes copies that the
+            // caller can no longer change.
+            if (_heldRefreshes != null)
+            {
+                entities = entities.ToList();
+                RelatedSitesUIDs = RelatedSitesUIDs == null ? null : RelatedSitesUIDs.ToList();
+            }
+
             // Nothing is sent for an empty set. Any enumerates the sequence, so a lazy source is
             // evaluated again in the helper.
             if (!entities.Any())
@@ -125,7 +204,7 @@
             }
 
             // propagateAnywhere is always sent as false, whatever the caller passed.
-            WebServiceHelper.SendClientCacheUpdate(entities, refreshType, workstationName, usingReloadAll, propagateAnywhere:false, RelatedSitesUIDs: RelatedSitesUIDs);
+            SendOrHoldRefresh(() => WebServiceHelper.SendClientCacheUpdate(entities, refreshType, workstationName, usingReloadAll, propagateAnywhere:false, RelatedSitesUIDs: RelatedSitesUIDs));
         }
 
         protected void SendClientCacheUpdateForMultiUID(IEnumerable<IDualUidEntity> entities, RefreshElementType refreshType = RefreshElementType.Refresh, bool ignoreWcfUser = false)
@@ -145,13 +224,29 @@
             var entityType = entities.First().Type1;
             var entitySecondType = entities.First().Type2;
 
-            WebServiceHelper.SendRefreshMultiUidEntities(uids, entityType, entitySecondType, refreshType, workstationName);
+            SendOrHoldRefresh(() => WebServiceHelper.SendRefreshMultiUidEntities(uids, entityType, entitySecondType, refreshType, workstationName));
         }
 
         protected void SendRefreshEntities(IEnumerable<Guid> uids, Type entityType, RefreshElementType refreshElementType = RefreshElementType.Refresh, bool ignoreWcfUser = false, bool reloadALL = false, bool isPlural = false)
         {
             var workstationName = ignoreWcfUser ? string.Empty : WcfWorkstationName;
-            WebServiceHelper.SendRefreshEntities(uids.ToList(), entityType, refreshElementType, workstationName, reloadALL);
+            // Copied here and not in the delegate, which may run after the caller's list changed.
+            var uidList = uids.ToList();
+            SendOrHoldRefresh(() => WebServiceHelper.SendRefreshEntities(uidList, entityType, refreshElementType, workstationName, reloadALL));
+        }
+
+        /// <summary>
+        /// Sends a refresh at once, or keeps it for the end of the running held operation.
+        /// </summary>
+        private void SendOrHoldRefresh(Action send)
+        {
+            if (_heldRefreshes != null)
+            {
+                _heldRefreshes.Add(send);
+                return;
+            }
+
+            send();
         }
 
 
